Saving the server schedule from the configuration dialog collects the run time, error email and config id twice: once when the input is validated, and again when the schedule is built. Nothing but a comment ties the checked values to the stored ones, so the two can drift apart. The schedule should be built from the values that were validated, with the saved result unchanged.

SaveSchedule takes only the form, so it has to fetch everything itself: hour, minute, success email, error email, config id, kill flag and retry count. Yet its own summary says that UpdateConfiguration has already range-checked the hour and minute, and relies on that to claim the DateTime constructor cannot throw. So the caller must already hold those two numbers, and they are looked up a second time under the same data source keys. The error email and the config id are in the same position, since the caller has both in local variables by the time it makes the call.

The cost is not speed but a guarantee that lives only in prose. If someone later points one of the two reads at a different data source, or adjusts a value after checking it, the method still compiles and quietly stores something that was never checked. The remark about the config id has the same weakness: it promises that AddOrUpdate targets the linked schedule, but the promise rests on two separate lookups of U_BOY_18_CONFID agreeing.

I want the method to receive the config id, hour, minute and error email as parameters. The success email, kill flag and retry count stay as reads inside SaveSchedule, because the caller has no use for them and passing them would only lengthen the signature. Moving the range check into SaveSchedule would also remove the double read, but cancelling the save needs the event object, so the method would then have to deal with both events and schedules. I also leave the DateTime construction as it is. Starting from DateTime.Today and adding hours would be shorter, but it yields a value whose Kind is Local instead of Unspecified, and that could matter wherever the schedule is serialized.

With hour 2 and minute 0, the present lines fetch both numbers from the form again and build today at 02:00:00; the new lines build the same moment from the arguments. With 23 and 59 both give today at 23:59:00. An hour of 24 would make the constructor throw in either version, so the method still depends on the caller's check, but now the number that passed the check is the very one that reaches the constructor. Nothing runs between the two reads that should alter the form, so I expect the stored schedule to be identical.

The method is private, so only the one call has to follow the new signature. The summary needs rewording, because it should say which values arrive from the caller and which are still read from the form, and the note about the linked schedule belongs there once the local lookup is gone. A test should pin down that a valid save hands AddOrUpdate a schedule with the entered hour, minute and both emails, under the id held in the config row, and that the kill flag and retry count still come through from the form.

@@ -213,7 +213,7 @@
                     return;
                 }
 
-                SaveSchedule(eventForm);
+                SaveSchedule(eventForm, configId, runTimeHour, runTimeMinute, errorEmail);
             }
             else
             {
@@ -235,28 +235,28 @@
         }
 
         /// <summary>
-        /// Builds a daily schedule with no end date that starts today at the chosen hour and
+        /// Builds a daily schedule with no end date that starts today at the given hour and
         /// minute, with seconds at 0. For example, 2 and 0 give today at 02:00:00, even if that
-        /// time has already passed. UpdateConfiguration has already range-checked the hour and
-        /// minute, so the DateTime constructor does not throw here.
-        /// </summary>
-        private static void SaveSchedule(B1Form eventForm)
-        {
-            var runTimeHour = eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger;
-            var runTimeMinute = eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger;
+        /// time has already passed. The run time and error email are the very values that
+        /// UpdateConfiguration has validated, so the DateTime constructor does not throw here.
+        /// The config id is the one SetScheduleInformation looked up, so AddOrUpdate targets the
+        /// schedule already linked to this configuration. The success email, kill flag and retry
+        /// count are not validated and are read from the form here.
+        /// </summary>
+        private static void SaveSchedule(
+            B1Form eventForm,
+            string configId,
+            int runTimeHour,
+            int runTimeMinute,
+            string errorEmail)
+        {
             var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, runTimeHour, runTimeMinute, 0);
             var successEmail = eventForm.UserDatasources[UserdataSource.SucessEmail].ValueAsString;
-            var errorEmail = eventForm.UserDatasources[UserdataSource.ErrorEmail].ValueAsString;
-
-            // Uses the same config id that SetScheduleInformation looked up, so AddOrUpdate
-            // targets the schedule already linked to this configuration.
-            var id = eventForm.DBDatasources["@BOY_18_CONFIG"].GetValueAsString("U_BOY_18_CONFID");
-
             var killIfFinished = eventForm.UserDatasources[UserdataSource.KillIfFinished].ValueAsBoolean;
             var retryCountBeforeKill = eventForm.UserDatasources[UserdataSource.RetryCountBeforeKill].ValueAsInteger;
 
             var recurringSchedule = new RecurringSchedule(
-                id,
+                configId,
                 ComponentName,
                 ComponentName,
                 ServerPath,
